Object names in animation data get a fixed rewrite: "zzz_" and "z_" are turned into "zombie_", and nothing else is possible. Animations whose parts use other short prefixes cannot be mapped to their real object names. Data that must keep "z_" as written cannot opt out either. I would like the name rewriting to become a configurable, ordered list of text replacements on the animation. It should start with today's two rules so existing content loads exactly as before. Callers should be able to clear the list or append their own pairs before loading.

When a key frame carries eight or more fields, LoadData reads the second field as the object name. It then runs two hard-coded Replace calls on it: first "zzz_" becomes "zombie_", then "z_" becomes "zombie_". A comment explains that the order is deliberate. Swapping the two calls would turn "zzz_head" into "zzzombie_head" instead of "zombie_head". So the rules are already an ordered list of replacements. It just happens to be frozen into two statements in the middle of the parsing loop.

That is the gap. Any art that abbreviates other part names needs a new code change in the parser. So does any content where "z_" is a legitimate part of a name. Because the call is String.Replace, the rewrite is not limited to prefixes. A name such as "jaz_arm" is also rewritten today, to "jazombie_arm", and there is no way to switch that off.

I want the rules to live as data on the animation object: an ordered Array of two-element string arrays, each holding a search text and a replacement. LoadData applies them in list order. The list is filled by a static helper that returns the two existing pairs in their existing order, and that helper initialises the field. That keeps the behaviour for every current caller. The animator creates a DTFlashAnimation through ScriptableObject.CreateInstance and then calls LoadData. Field initialisers run during that creation, so the animator gets exactly the same names as now without changing anything.

I considered a flat Array alternating search and replacement strings. It would be easier to misalign, since one missing element shifts every later pair. Two parallel arrays have the same problem. I also considered a dictionary. That would lose the ordering that the "zzz_" before "z_" case depends on. A list of pairs keeps the order visible and makes each rule self-contained.

To change the list, callers get AddNameReplacement(search, replacement), which appends a pair, and ClearNameReplacements(), which empties the list. The field stays public like m_Tracks, so a caller can also assign a whole list. String.Replace throws when the search text is null or empty. I would rather fail when the rule is registered than in the middle of LoadData, where earlier tracks have already been destroyed and half-rebuilt. So AddNameReplacement throws an ArgumentException for a null or empty search. A null replacement is stored as an empty string, which simply removes the search text.

The application happens in a small ApplyNameReplacements method that takes the raw field and returns the rewritten name. The parsing loop then keeps a single assignment instead of three. The method tolerates a null m_NameReplacements, since a caller may assign null to the public field, and in that case returns the name unchanged. It also skips entries that are not two-element string arrays or whose search text is empty. Someone filling the Array directly bypasses the checks in AddNameReplacement, and a bad entry should not abort loading. AddNameReplacement and ClearNameReplacements also recreate the list if it has been nulled, so they never throw a null reference.

Nothing else in the parser changes. The time is still read first. The eight-field threshold, positions, rotation, scale and alpha are read in the same order. Remaining fields still become events, and m_Events stays null when there are none. The name rules only touch the value stored in m_szObjectName.

Two examples. With the defaults, "0,zzz_head,1,2,0,1,1,1" gives the name "zombie_head" today and with the new code, because the first pair turns "zzz_head" into "zombie_head" and the second pair finds no "z_" left. Now suppose a caller calls ClearNameReplacements and then AddNameReplacement("sk_", "skeleton_"). Today the frame "0,sk_arm,0,0,0,1,1,1" keeps "sk_arm" and "0,z_leg,0,0,0,1,1,1" becomes "zombie_leg". With the new code they become "skeleton_arm" and "z_leg".

The ordering comment no longer belongs at the parsing site, because the order now comes from the list. I am moving it to the helper that builds the defaults, where the two pairs are written down. The comment above the Replace calls is rewritten to say that names pass through the configured list in order. I also add one sentence to the file's header comment so the overview mentions the configurable rewriting.

The rules apply per LoadData call and are read from the field at that moment. Changing the list after loading does not retroactively rename frames that already exist. That matches how the rest of the class works: LoadData is a rebuild step, not a live view.

Tests should pin down several things. Default names must match the old output, including "zzz_head" becoming "zombie_head" and "jaz_arm" becoming "jazombie_arm". A cleared list must leave names untouched. Appended pairs must run after the defaults in insertion order. Assigning null to the list must load names unchanged. AddNameReplacement with an empty search must throw ArgumentException. Frames with seven or fewer fields must still produce only events and no name, whatever rules are configured.

@@ -3,6 +3,7 @@
  * the duration and whose later elements are each a string of key frames for one track. LoadData
  * first destroys the existing tracks and their key frames, then creates a new ScriptableObject for
  * each track and each frame. Within a track string, frames are split on '|' and fields on ','.
+ * Object names pass through an ordered list of text replacements, which callers may clear or extend.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -16,8 +17,44 @@
     public float m_fDuration = 0;
     public Array m_Tracks = new Array();
 
+    // Ordered (search, replacement) pairs, each a string[2], applied to every object name that
+    // LoadData reads. The defaults map the short zombie prefixes; callers may clear or extend them.
+    public Array m_NameReplacements = DefaultNameReplacements();
+
     public DTFlashAnimation()
     {
+    }
+
+    public static Array DefaultNameReplacements()
+    {
+        Array replacements = new Array();
+        // The order matters: "zzz_head" becomes "zombie_head" here, whereas replacing "z_" first
+        // would give "zzzombie_head".
+        replacements.Add(new string[] { "zzz_", "zombie_" });
+        replacements.Add(new string[] { "z_", "zombie_" });
+        return replacements;
+    }
+
+    public virtual void AddNameReplacement(string search, string replacement)
+    {
+        if (string.IsNullOrEmpty(search))
+        {
+            throw new ArgumentException("Name replacement search text must not be empty.", "search");
+        }
+        if (m_NameReplacements == null)
+        {
+            m_NameReplacements = new Array();
+        }
+        m_NameReplacements.Add(new string[] { search, (replacement == null) ? "" : replacement });
+    }
+
+    public virtual void ClearNameReplacements()
+    {
+        if (m_NameReplacements == null)
+        {
+            m_NameReplacements = new Array();
+        }
+        m_NameReplacements.Clear();
     }
 
     public virtual void LoadData(Array trackDatas)
@@ -67,11 +104,8 @@
                     // time; anything beyond them is an event name.
                     if (length > 7)
                     {
-                        frame.m_szObjectName = frameElements[x++];
-                        // The order matters: "zzz_head" becomes "zombie_head" here, whereas
-                        // replacing "z_" first would give "zzzombie_head".
-                        frame.m_szObjectName = frame.m_szObjectName.Replace("zzz_", "zombie_");
-                        frame.m_szObjectName = frame.m_szObjectName.Replace("z_", "zombie_");
+                        // The name passes through m_NameReplacements in list order.
+                        frame.m_szObjectName = ApplyNameReplacements(frameElements[x++]);
                         frame.m_fPosX = UnityBuiltins.parseFloat(frameElements[x++]);
                         frame.m_fPosY = UnityBuiltins.parseFloat(frameElements[x++]);
                         frame.m_fRot = UnityBuiltins.parseFloat(frameElements[x++]);
@@ -99,5 +133,24 @@
         }
     }
 
+    public virtual string ApplyNameReplacements(string name)
+    {
+        if (m_NameReplacements == null)
+        {
+            return name;
+        }
+        for (int k = 0; k < m_NameReplacements.length; k++)
+        {
+            string[] pair = (m_NameReplacements[k] as string[]);
+            // Entries put into the list directly may be malformed; skip them rather than abort loading.
+            if (pair == null || pair.Length != 2 || string.IsNullOrEmpty(pair[0]))
+            {
+                continue;
+            }
+            name = name.Replace(pair[0], (pair[1] == null) ? "" : pair[1]);
+        }
+        return name;
+    }
+
     public virtual void Main() { }
 }
